While a round is on screen, the jump-rope HUD manager does the same work every frame, whether or not anything has happened. It rewrites every player's score, tells the HUD to hide itself again for as long as the round stays finished, and works out the elapsed time several times over. This is wasted frame time during play and on the finish screen. A score should reach the HUD first time and then only when it changes, and the HUD should be hidden once per finish. The clock, danger alarm, end of round and displayed scores must stay as they are.

The cost sits in the per-frame update, in the part that runs once the HUD is ready. Each frame it loops over all the players and calls DoUpdateScore for every one, with no check on whether the score has moved. In the Finish state it also calls DoShowAll(false) on every frame, although the HUD only needs hiding once. Neither call depends on anything having changed, so both repeat at the full frame rate.

How expensive each call is depends on CommonHUD. Updating a score probably means formatting a number and assigning it to a text element, and DoShowAll probably walks every element the HUD owns. Those are the kinds of calls that create garbage or touch many objects, so the saving worth having is in not making them. The arithmetic on the clock is cheap by comparison, but it reads Time.time and manager.timeSinceGameStart three times per running frame for one value, and it belongs to the same path.

For the scores I remember the last value written to each slot and compare before calling. The alternative is to have the player tell the HUD when it scores, but that spreads HUD knowledge into the player and changes more than this class. A comparison here keeps the polling model and still picks up a change in the very frame where the loop first sees it.

The first write needs care. If the remembered values start at zero, a player whose score is 0 is never pushed, and the slot keeps whatever the HUD holds after its setup. So the remembered values start as NaN, which compares unequal to everything, including 0. Every slot therefore gets one unconditional write, exactly as it does on the first frame today. I hold them as double so that a whole-number or single-precision score is kept exactly and the comparison never misses a small step.

Take four players, all on 0, over sixty frames in which one of them goes to 1 halfway. The present loop makes four calls per frame, 240 in total. With the comparison there are four calls on the first frame and one when the score moves, so five. The HUD ends with the same four numbers, and the 1 arrives in the same frame as before.

Hiding needs a flag rather than a comparison. I set it when the HUD is hidden and clear it whenever the manager is in any state other than Finish, so a later finish hides the HUD again. Clearing it only while Running is not enough: if the manager goes from Finish to some third state and back, the present code hides the HUD on return, and a stale flag would skip that. Both the Running branch and the remaining case therefore reset it.

It is tempting to set the flag in one line from the manager's state at the end of the update, but that goes wrong at the time limit. The Running branch calls manager.Finish(), which probably switches the state in the middle of that frame. A flag derived afterwards would say the HUD is hidden when nobody has hidden it, and the next frame would skip the hide. Setting the flag only next to the DoShowAll(false) call avoids this, and the HUD is still hidden on the first update that begins in Finish.

The clock expression is limitTime minus the remaining time, divided by limitTime, which is simply elapsed over limitTime. I compute elapsed once and use it for the clock, the alarm check and the end check. The scene sets limitTime to 30 and dangerTime to 10. At 15 seconds the present form gives (30 - (30 - 15)) / 30, which is 0.5, and the short form gives 15 / 30, also 0.5. For other values the two subtractions can cost a last digit of floating-point rounding, so the fraction may differ by that much and no more.

The comparisons themselves do not move. The alarm still needs elapsed strictly greater than limitTime minus dangerTime, so with those scene values 20 seconds exactly does not trigger it and anything beyond does. The round still ends at elapsed equal to or above limitTime. I keep the subtraction in the alarm check instead of storing a threshold up front, because both fields are public and a value set later should still count.

The clock fraction is still assigned on every running frame. It really does change each frame, so a check there would cost something and save nothing. I also leave the alarm's own guards, warningTimeDone and alerted, alone. The manager calls HideClock from outside, and the way those two flags interact with it is existing behaviour that has nothing to do with the repeated work.

One assumption has to be checked against CommonHUD and the manager. Today the per-frame writes would overwrite anything else that changed a score slot, and the per-frame hide would undo anything that showed the HUD during Finish. After this change neither is corrected until the score moves or the state leaves Finish and returns. I expect this class to be the only writer of scores, but the manager is given the same HUD object, so it is worth looking at what it does with it.

A test should use a HUD that counts its calls. It should pin down that a player starting on 0 is written once, that steady scores cause no further writes, and that a single change causes one write to the right slot. It should also show that staying in Finish for several frames hides the HUD once, and that leaving and re-entering Finish, whether through Running or another state, hides it again. For the clock, 15 seconds of 30 should give 0.5, with the alarm just after 20 and the end of the round at 30.

@@ -3,7 +3,8 @@
  * runs out. Start sorts the players by number, instantiates the HUD and hands it to the manager,
  * then polls every waitTime until the HUD reports its references filled. Only then does filledHUD
  * let Update set the clock, raise a single danger alarm, call manager.Finish at limitTime, hide
- * the HUD in Finish, and push each player's score into the HUD slot matching its sorted position.
+ * the HUD once on entering Finish, and push a player's score into the HUD slot matching its
+ * sorted position whenever that score has changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private SaltaLaCuerdaManager manager;
     private bool alerted;
     private bool warningTimeDone;
+    // True from the moment the HUD is hidden in Finish until the manager is in another state.
+    private bool hudHidden;
+    // Last score written to each HUD slot, in the order of players. Kept as double so that whole
+    // and fractional scores are both held exactly.
+    private double[] lastScores;
     public float dangerTime = 10f;
     public float limitTime;
     private float waitTime = .1f;
@@ -28,6 +34,11 @@
         manager = (SaltaLaCuerdaManager)FindObjectOfType(typeof(SaltaLaCuerdaManager));
         players = (SaltaLaCuerdaPlayer[])FindObjectsOfType(typeof(SaltaLaCuerdaPlayer));
         Sort(players);
+        lastScores = new double[players.Length];
+        for (int i = 0; i < lastScores.Length; i++)
+        {
+            lastScores[i] = double.NaN;
+        }
         commonHUDPrefab = (CommonHUD)Instantiate(commonHUDPrefab);
         manager.commonHUD = commonHUDPrefab;
         StartCoroutine(DoWaitForHUDReferences());
@@ -62,13 +73,16 @@
         {
             if (manager.state == SaltaLaCuerdaManager.State.Running)
             {
-                // The expression reduces to elapsed / limitTime: with limitTime 60 and 15 seconds
-                // since start it gives 0.25, reaching 1 at the limit.
-                commonHUDPrefab.clockPercent = (limitTime - (limitTime - (Time.time - manager.timeSinceGameStart))) / limitTime;
+                hudHidden = false;
+                // Worked out once per frame and shared by the clock, the alarm and the end check.
+                var elapsed = Time.time - manager.timeSinceGameStart;
+                // With limitTime 60 and 15 seconds since start this gives 0.25, reaching 1 at the
+                // limit.
+                commonHUDPrefab.clockPercent = elapsed / limitTime;
                 // With dangerTime 10 and limitTime 60 the alarm starts after 50 seconds;
                 // warningTimeDone keeps it to once, and alerted keeps the sound to once even after
                 // HideClock clears warningTimeDone.
-                if (Time.time - manager.timeSinceGameStart > (limitTime - dangerTime) && !warningTimeDone)
+                if (elapsed > (limitTime - dangerTime) && !warningTimeDone)
                 {
                     commonHUDPrefab.DoAlarmClock(true);
                     warningTimeDone = true;
@@ -80,7 +94,7 @@
                         alerted = true;
                     }
                 }
-                if (Time.time - manager.timeSinceGameStart >= limitTime)
+                if (elapsed >= limitTime)
                 {
                     manager.Finish();
                 }
@@ -88,12 +102,13 @@
             else 
             if (manager.state == SaltaLaCuerdaManager.State.Finish)
             {
-                commonHUDPrefab.DoShowAll(false);
+                HideHUDOnce();
             }
-            for (int i = 0; i < players.Length; i++)
+            else
             {
-                commonHUDPrefab.DoUpdateScore(i, players[i].playerScore);
+                hudHidden = false;
             }
+            PushChangedScores();
         }
     }
 
@@ -102,6 +117,37 @@
         commonHUDPrefab.DoAlarmClock(false);
         commonHUDPrefab.DoShowClock(false);
         warningTimeDone = false;
+    }
+
+    /// <summary>
+    /// Hides the whole HUD the first time it is called in Finish and does nothing on the following
+    /// frames. Update clears hudHidden in every other state, so a later Finish hides it again.
+    /// </summary>
+    private void HideHUDOnce()
+    {
+        if (!hudHidden)
+        {
+            commonHUDPrefab.DoShowAll(false);
+            hudHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a score to the HUD only when it differs from the last one written to that slot.
+    /// lastScores starts as NaN, which equals nothing, so every slot is written once even for a
+    /// score of 0; after that a score read as 0, 0, 10, 10 costs two writes instead of four.
+    /// </summary>
+    private void PushChangedScores()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            var score = players[i].playerScore;
+            if (score != lastScores[i])
+            {
+                commonHUDPrefab.DoUpdateScore(i, score);
+                lastScores[i] = score;
+            }
+        }
     }
 
     /// <summary>
